When a pre file check runs again while the wizard page is open, the page gets a fresh report object but no sign that it arrived, so it can keep showing old results. Nor can it tell whether the graph it sees belongs to that report, because an earlier graph stays attached when none is supplied. Raise a window event named `preFileCheckReportChanged` on the page after each successful injection, with a boolean `detail.hasGraph` saying whether a graph came with the report. A failure to raise it is logged and must not change what injection returns.

The injector serializes the result once and attaches it under the report host name, and the comment there already admits the consequence: the page reads that snapshot until the next injection. Adding under the same name replaces the earlier object, which is the right storage behaviour, but it is silent. A page that has already rendered the first report has nothing to react to when a second one takes its place. It would have to poll, or wait for some unrelated user action, to notice.

The graph makes this worse. It is attached only when `graph` is not null, so an injection without one replaces the report and leaves whatever graph was attached before. Take a first call with a result and a graph, then a second with a new result and a null graph. Under the present lines the page ends up with the second report beside the first graph, both calls return true, and nothing in the page distinguishes that pair from a matching one.

What I want is a signal that travels with the injection. A DOM event on `window` fits, since the class already describes its objects as things the page finds on the window. In that same sequence, the page now receives `preFileCheckReportChanged` twice: first with a detail of `{"hasGraph":true}`, then with `{"hasGraph":false}`. The second tells it to redraw the report and to disregard the graph still attached. Both calls still return true when the attaching succeeds.

I consider two alternatives. Posting a web message through WebView2 would also reach the page, but it lands in the general message channel, where an existing handler may not expect an unknown shape. A custom event with its own name is ignored by any page that does not listen for it. Removing the old graph object when none is supplied would settle the stale pairing but not the missing signal, and it would take away an object that a page may still be reading. So I leave the attachment rules as they are and only report on them.

Order matters. The event has to go out after both attachments, otherwise a listener could read the new report with the old graph even though a new graph is on its way. If serializing or attaching the graph throws, control goes to the existing catch and no event is raised, which fits a false return. The report may already be replaced at that point, just as it can be today, and I don't try to undo that.

`ExecuteScriptAsync` returns a task, while `InjectReport` is synchronous and its boolean is used: `PreFileCheckWork` branches on it. Blocking on that task from the UI thread risks a deadlock, so I start the notification and let it finish on its own. That means it needs its own try and catch, because an unawaited failure would otherwise vanish. Inside an async method a synchronous throw from the call is caught there too, so it can't turn a successful injection into a false return. The failure goes to the same logger with its own context string.

The script is built from a constant event name and a detail object produced by `JsonConvert`, so the boolean comes out as a JavaScript literal without special formatting. If the page has not finished loading, the event may find no listener, which is harmless as long as the page also reads the objects when it starts. A listener should probably fetch the host object afresh instead of reusing a proxy it already holds; that part belongs to the page and still has to be checked there. Callers need no change, since the signature stays as it is, and `PreFileCheckDismissService`, which passes its own web view, gets the event on that same view.

A test against a live WebView2 should register a listener and inject twice, once with a graph and once without. It should expect two events whose `hasGraph` values are true and then false, and check that the report read inside each handler is the one just injected. A second case should inject into a page with no listener and confirm that the call still returns true. Because the event arrives asynchronously, the test has to wait for it and not assert immediately after the call.

@@ -1,4 +1,5 @@
 using System;
+using System.Threading.Tasks;
 using Commands.Production;
 using EVMENIX.Civil3D.Common.Dtos;
 using EVMENIX.Civil3D.Common.Loggers;
@@ -10,6 +11,8 @@
     /// <summary>
     /// Exposes the last pre file check report, and the graph it was judged on, to the wizard page
     /// as the host objects <c>window.preFileCheckReport</c> and <c>window.preFileCheckGraph</c>.
+    /// The window event <c>preFileCheckReportChanged</c> tells the page each time a report has been
+    /// attached.
     /// </summary>
     internal static class PreFileCheckReportInjector
     {
@@ -20,6 +23,11 @@
 
         private const string ReportHostName = "preFileCheckReport";
         private const string GraphHostName = "preFileCheckGraph";
+
+        /// <summary>
+        /// Page scripts listen for this name, so it must stay in step with them.
+        /// </summary>
+        private const string ReportChangedEventName = "preFileCheckReportChanged";
 
         /// <summary>
         /// Attaches the report (and the graph, when given) to <paramref name="webView"/>, or to the
@@ -46,16 +54,21 @@
                 }
 
                 // Serialized once here: the page reads this snapshot until the next injection.
-                // Adding under the same name again replaces the earlier object.
+                // Adding under the same name again replaces the earlier object. Without a graph
+                // the earlier one stays attached, so the event says whether this report has one.
                 webView.CoreWebView2.AddHostObjectToScript(
                     ReportHostName,
                     new PreFileCheckReportHost(JsonConvert.SerializeObject(result)));
-                if (graph != null)
+                bool hasGraph = graph != null;
+                if (hasGraph)
                 {
                     webView.CoreWebView2.AddHostObjectToScript(
                         GraphHostName,
                         new PreFileCheckReportHost(JsonConvert.SerializeObject(graph)));
                 }
+
+                // Raised last, so that a listener finds the new objects already in place.
+                _ = NotifyReportChangedAsync(webView, hasGraph);
 
                 return true;
             }
@@ -68,5 +81,28 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Raises <see cref="ReportChangedEventName"/> on the page's window, with
+        /// <c>detail.hasGraph</c> telling whether a graph came with the report. Failures are only
+        /// logged, because the report itself is already attached by then.
+        /// </summary>
+        private static async Task NotifyReportChangedAsync(WebView2 webView, bool hasGraph)
+        {
+            try
+            {
+                string detail = JsonConvert.SerializeObject(new { hasGraph });
+                string script =
+                    "window.dispatchEvent(new CustomEvent('" + ReportChangedEventName + "', { detail: " + detail + " }));";
+                await webView.CoreWebView2.ExecuteScriptAsync(script);
+            }
+            catch (Exception ex)
+            {
+                _logger.LogError(
+                    "PreFileCheckReportInjector.NotifyReportChangedAsync",
+                    "Failed to notify the page of the new pre file check report",
+                    ex);
+            }
+        }
     }
 }
